Several checks in the Functions tab tests are looser than their comments claim. The assertions that the functions view is showing match only the start of the screen line. If a screen were opened on top of the functions view, for example by the guest's greyed timer entry, they would probably still pass. After the rotation, nothing checks that Back returns to the functions view. The notification test never asserts that the app has closed before it taps the notification. One line-end match also ignores CRLF output. Each of these checks should fail when the behaviour it describes is wrong.

The file has one idea of "the functions view is showing": the string "screen: TalvevikNavigationController > ViewTalvevikJalratixFunctions". The Open helper waits for it with app.Expect. The guest test asserts it with Assert.Contains on the output of tapping the timer entry. The test without quick tableaus waits for it at the end. In every case the match is on a substring, so it says nothing about what follows on the screen line.

The screen line is a trail joined with " > ". A screen pushed inside the navigation controller would therefore most likely lengthen that trail rather than replace it. Take the guest's greyed timer. If tapping it wrongly opened the timer inside the navigation controller, the line would read "screen: TalvevikNavigationController > ViewTalvevikJalratixFunctions > ViewControllerTimer". The present Assert.Contains accepts that, even though the test exists to prove the entry does nothing. The same gap sits in Open after each Back and in the final wait of the test without quick tableaus. The file already knows this trap. The monitoring check ends its expected text with "\n" so that a longer screen name cannot pass, and its comment says so.

That monitoring check has a flaw of its own. It matches "screen: ViewControllerMonitoring\n" against raw output. Elsewhere the file strips "\r" before every match that relies on a line end, in the guest test and in both quick-tableau menus. If the harness emits CRLF, the line ends in "\r\n" and the correct screen fails the check. So I strip carriage returns there too. This does not loosen anything, because no wrong screen name can start to match.

For the functions view I want a single helper. It waits with app.Expect for the screen text, drops carriage returns from the returned dump, and asserts that the text followed by "\n" is present. Expect already returns the screen dump, as the first test shows when it keeps its result in screen, so I can do the stricter check on that value. The wait still happens on the plain prefix, so the timing does not change. Only the verdict gets stricter. The helper returns the dump so a caller could keep checking it, and the screen text goes into one constant that the guest test can reuse. I prefer this over writing the "\n" into the Expect argument. I do not know how Expect matches across line ends, and pairing a plain wait with an explicit assert mirrors the existing Assert.Contains plus Replace pattern.

Open then ends with the helper, and its comment ("waits for the functions view again") stays true. The guest test uses the output of Run rather than Expect, so there I assert the constant plus "\n" directly against that output with carriage returns removed. The test without quick tableaus calls the helper in place of its bare Expect.

The rotation case has a separate gap. The file's header promises that Back returns to the functions view "also after a rotation". After rotate 90 the test taps the settings icon, presses Back twice and taps slide_menue_logout right away. Nothing confirms that the two Backs landed on the functions view. If the rotation broke the back stack, the logout tap could go to some other screen, and the test would then only fail later and less clearly, or possibly not at all. Calling the helper between the second Back and the logout tap pins this down. I extend the comment about the two Backs to say so.

The notification test has the last gap. It presses Back, then loops up to three more times until the output contains "screen: (none)". It never checks whether the loop got there. The comment on the notification tap says the tap "starts the app anew". That only holds if the app really closed. If seven Backs in total are not enough, the test carries on with the app still running. The ViewControllerLogin expectation might then pass or fail for unrelated reasons. An Assert.Contains on "screen: (none)" against the last screen value after the loop makes the precondition explicit. The loop bound stays at three, so the count of Backs does not change.

Here are two examples. With an output line "screen: TalvevikNavigationController > ViewTalvevikJalratixFunctions\r\n", the current prefix check passes, and the new check also passes after "\r" is dropped, because "…Functions\n" is present. With "screen: TalvevikNavigationController > ViewTalvevikJalratixFunctions > ViewControllerTimer\n", the current check passes and the new one fails, which is what a greyed entry should produce. For monitoring, "screen: ViewControllerMonitoring\r\n" fails today and passes after the change. "screen: ViewControllerMonitoringSettings\n" fails in both cases.

Nothing outside this test class calls Open or the new helper, and no check is dropped. Each existing assertion either keeps its text or gains a stricter line-end condition. The comments on the monitoring match and on the two Backs are updated to describe the new checks, and the others stay accurate.

@@ -33,11 +33,14 @@
                 app.Run("tap slide_menue_monitoring");
                 app.Run("rotate 90");
                 // The trailing newline ends the match at the screen name, so a longer name
-                // starting with ViewControllerMonitoring would not pass.
-                Assert.Contains("screen: ViewControllerMonitoring\n", app.Run("tap imageview_icon_monitoring_settings"));
-                // Two Backs: one leaves the settings screen, one leaves the monitoring hub.
-                app.Run("back");
-                app.Run("back");
+                // starting with ViewControllerMonitoring would not pass; carriage returns are
+                // dropped first so a CRLF line end does not break the match.
+                Assert.Contains("screen: ViewControllerMonitoring\n", app.Run("tap imageview_icon_monitoring_settings").Replace("\r", ""));
+                // Two Backs: one leaves the settings screen, one leaves the monitoring hub, and the
+                // functions view must be shown again, still after the rotation.
+                app.Run("back");
+                app.Run("back");
+                ExpectFunctionsView(app);
                 app.Run("tap slide_menue_logout");
                 app.Expect("screen: ViewControllerLogout");
             }
@@ -51,7 +54,21 @@
         {
             Assert.Contains(shows, app.Run("tap " + entry));
             app.Run("back");
-            app.Expect("screen: TalvevikNavigationController > ViewTalvevikJalratixFunctions");
+            ExpectFunctionsView(app);
+        }
+
+        // The screen line of the functions tab when nothing is open on top of it.
+        const string FunctionsView = "screen: TalvevikNavigationController > ViewTalvevikJalratixFunctions";
+
+        /// <summary>
+        /// Waits for the functions view and asserts that the screen line ends with it, so a screen
+        /// opened on top of it, which would lengthen the line, does not pass.
+        /// </summary>
+        static string ExpectFunctionsView(TestApp app)
+        {
+            var screen = app.Expect(FunctionsView).Replace("\r", "");
+            Assert.Contains(FunctionsView + "\n", screen);
+            return screen;
         }
 
         // Job 10: a tapped notification whose action opens a view reaches it through the functions tab's extras.
@@ -74,6 +91,8 @@
                 // Presses Back up to three more times until no screen is left, so the check does
                 // not depend on the exact stack depth.
                 for (int i = 0; i < 3 && !screen.Contains("screen: (none)"); i++) screen = app.Run("back");
+                // The app must have closed, or tapping the notification would not start it anew.
+                Assert.Contains("screen: (none)", screen);
                 // Tapping the notification starts the app anew; sign-in comes first, then the
                 // notification's extras open the monitoring list.
                 app.Run("notification 0");
@@ -93,7 +112,9 @@
                 // For the guest only the Tableaus and Functions tabs exist, and the timer icon has
                 // a grey filter.
                 Assert.Contains("slide_menue_timers ImageView filter DimGray", app.Expect("tabs: 6:Tableaus | 7:Functions*"));
-                Assert.Contains("screen: TalvevikNavigationController > ViewTalvevikJalratixFunctions", app.Run("tap slide_menue_timers"));
+                // The tap must leave the functions view as the whole screen line; a timer screen
+                // opened on top would make the line longer.
+                Assert.Contains(FunctionsView + "\n", app.Run("tap slide_menue_timers").Replace("\r", ""));
                 var screen = app.Run("tab 6");
                 Assert.Contains("toast: You are not allowed to view tableaus.", screen);
                 // Carriage returns are dropped so the list's line can be matched as ending right
@@ -170,7 +191,7 @@
                     app.Run("tap slide_menue_quicktableaus");
                     app.Expect("dialog: No quick tableaus");
                     app.Run("button 1");
-                    app.Expect("screen: TalvevikNavigationController > ViewTalvevikJalratixFunctions");
+                    ExpectFunctionsView(app);
                 }
             }
             finally { File.Delete(seed); }
